Damage and death on a tank can be applied more than once. Every hit that lands after a tank reaches zero health announces its death again, so the explosion can play twice. A negative damage value heals the tank. A negative shield value can leave a tank at zero health from the start of a battle. Health should only go down, the death should play out once, and a bad shield value should never weaken a tank.

`ApplyDamage` subtracts whatever it is given from `HP` and sends the `Dead` RPC to all clients whenever the result is at or below zero. It never looks at the state before the hit. A tank that is already at or below zero therefore sends `Dead` again on every further hit. Take a tank at 100 that takes hits of 60, 60 and 10. After the second hit `HP` is -20 and `Dead` is sent. The third hit takes it to -30 and sends `Dead` a second time. `Dead` itself has no memory either. Each call creates another `Effect` and asks for the object to be destroyed again. `Destroy` only takes effect at the end of the frame, so two announcements in the same frame probably give two explosions, and a repeated `PhotonNetwork.Destroy` on the owner is at best noise. A negative `damage` also slips through: a hit of -5 on a tank at 100 leaves it at 105.

I want the first death to be the only one. In `ApplyDamage` I ignore any hit where `damage` is not positive or where `HP` is already at or below zero. `HP` is the natural marker here, because it crossed zero exactly when this client sent `Dead`. I leave the subtraction unclamped. `WeaponLauncher` reads `HP` from its target, and `HP` should keep the values it has today for every hit that still counts. In `Dead` I add a private `dead` flag that is set on the first call; any later call returns at once. The flag cannot live in `ApplyDamage`, because the client that detects the death also receives its own `Dead` call and must still run it. Keeping the two guards separate also covers deaths announced by other clients, since `ApplyDamage` is itself an RPC and several peers may each decide the tank is down.

The new early return brings in one new edge case. `Sethp` scales `HP` by `1 + shield / 10f`. A shield of -10 gives 100 * 0 = 0, and anything lower gives a negative value. Today such a tank simply dies on the first hit. With the new guard it would ignore every hit and never die. So `Sethp` must treat a negative `shield` as zero. A shield of 5 still gives 150, and a shield of -10 now leaves 100. I also update the summary comment on `Sethp` to say this. The bookkeeping of wins and the run-away keys in `Sethp` stays as it is.

Hits that really count behave exactly as before. A tank set to 1000 that takes 50, 30 and 20 still reads 950, 920 and 900. Tests should pin that down, along with these cases: a hit of 0 or a negative hit leaves `HP` unchanged. A tank at -20 stays at -20 when hit again. Calling `Dead` twice creates `Effect` only once. `Sethp` with a negative shield leaves `HP` unscaled.

I add no checks to the supply and win methods. They do not touch `HP`, and the values passed to `Applywin` are all positive.

@@ -10,10 +10,17 @@
 	public int HP = 100;
 	public GameObject Effect;
 	public static bool escno;
+	bool dead;
 
 	[RPC]
 	public void ApplyDamage(int damage)
 	{
+		// A hit that is not positive, or any hit on a tank that is already down, changes nothing;
+		// the death was announced when HP first crossed zero.
+		if (damage <= 0 || HP <= 0)
+		{
+			return;
+		}
 		HP -= damage;
 		if (HP <= 0)
 		{
@@ -24,6 +31,12 @@
 	[RPC]
 	public void Dead()
 	{
+		// Several clients may announce the same death; only the first one plays out.
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
 		if (Effect)
 		{
 			Instantiate(Effect, transform.position, transform.rotation);
@@ -41,10 +54,15 @@
 	/// <summary>
 	/// Health scaled as the upgrade screen shows the shield: shield 5 gives 1.5 times. The own tank
 	/// also keeps the wins it started the battle with, and its next battle ends a run-away.
+	/// A negative shield counts as no shield, so the tank never starts weaker than its base health.
 	/// </summary>
 	[RPC]
 	public void Sethp(int shield, int wins)
 	{
+		if (shield < 0)
+		{
+			shield = 0;
+		}
 		HP = (int)(HP * (1 + shield / 10f));
 		Debug.Log("hp" + HP);
 		if (GetComponent<PhotonView>().isMine)
